Pawns are drawn as empty cells. The glyph tables have entries for piece codes 6 and 7, but the drawing code only looks up codes 1 to 5, so those pieces never show a glyph. Every piece code the tables cover should draw its glyph in either colour.

In OnDraw, when tile is above zero, the glyph is picked only if RealTile is between 1 and 5 inclusive. Otherwise mag keeps tiles[0], which is set at the start of the method, and that empty glyph is what gets painted. The name table lists "p" and "P" at indices 6 and 7, and both glyph tables have entries at those indices, so these codes are real pieces with real glyphs. The upper bound of 5 just cuts them off, and the entries at 6 and 7 are never read.

I could change the 5 to a 7. But the natural limit is the length of the table being indexed, so I bound the lookup by that instead. I pick the table first, tiles for Clr 0 and tiless for any other colour, then check RealTile against that table's length. This makes the rule "any code the table has a glyph for", and it still guards against codes 8 and 9, which the units digit can hold but neither table covers. Both tables have 8 entries today, so this is the same as a bound of 7. The existing comment claims only codes 1 to 5 pick a glyph, so I rewrite it to match.

Examples. Tile 6 has Clr 0 and RealTile 6. Today mag stays tiles[0] and nothing visible is drawn; after the fix mag is tiles[6]. Tile 17 has Clr 1 and RealTile 7. Today it also draws tiles[0]; after the fix it draws tiless[7] in ctileb. Tile 18 has RealTile 8, which is not below 8, so it keeps tiles[0] as before. Tile 13 still draws tiless[3].

The glyph size ii - ii4 and the colour choice stay as they are. GetSource returns mag, so after a redraw it will report the pawn glyph instead of tiles[0] for codes 6 and 7. A test should cover codes 6 and 7 in both colours, a code 3 piece unchanged, and code 8 falling back to tiles[0].

@@ -238,12 +238,14 @@
 			}
 			if (tile > 0)
 			{
-				// Only piece codes 1 to 5 pick a glyph, from tiles for Clr 0 and from tiless for
-				// any other colour; otherwise mag keeps tiles[0]. The glyph size is ii - ii4, so
-				// 45 for a 60-pixel short side.
-				if ((RealTile > 0) && (RealTile <= 5))
-				{
-					mag = (Clr == 0 ? tiles[RealTile] : tiless[RealTile]);
+				// Every piece code the glyph table covers picks a glyph, from tiles for Clr 0 and
+				// from tiless for any other colour, so codes 1 to 7 including both pawns; a code
+				// past the end of the table, such as 8 or 9, keeps tiles[0]. The glyph size is
+				// ii - ii4, so 45 for a 60-pixel short side.
+				String[] glyphs = (Clr == 0 ? tiles : tiless);
+				if ((RealTile > 0) && (RealTile < glyphs.Length))
+				{
+					mag = glyphs[RealTile];
 				}
 
 				painter.Draw(mag, ii - ii4, Clr == 0 ? ctile : ctileb, _typeface, LayoutRules.CenterHorizontal, LayoutRules.CenterVertical, LayoutRules.CenterHorizontal, 0, null, false);
